The minimum log levels are fixed in code: Information overall and Warning for the Microsoft, Microsoft.AspNetCore, System and CorrelationId sources. Seeing Debug events, or quieting a noisy source, on a deployed API means a rebuild. Let operators set them in an optional "LogLevels" configuration section, with "Default" for the overall level and any other key as a source prefix, using Serilog's level names. Anything left out keeps today's level, and an unusable value is ignored, never fatal. Events that pass the configured levels must reach the database sink too, when their MessageType qualifies. Reading at startup is enough.

The levels are a fluent chain of literals today. `lc.MinimumLevel.Information()` sets the floor, and four `Override` calls hold `Microsoft`, `Microsoft.AspNetCore`, `System` and `CorrelationId` at Warning. Nothing in that chain consults `ctx.Configuration`, so whoever runs the API has no say in it. The chain also sits on the host-level logger, ahead of every sink, so an event it rejects is gone for the file, the console and the database alike.

That is a sensible default and an awkward limit. Levels are the part of a logging setup most likely to need changing on a running installation: somebody wants Debug output for an afternoon, or one chatty library pushed up to Error. Both are operational decisions, and both currently require building and deploying a different binary. I want the present values to remain as the defaults and configuration to be able to replace any of them or add further sources.

The obvious shortcut is Serilog's own settings reader, applied to the whole configuration. I decide against it because it does far more than levels: its section can also declare sinks, enrichers and filters, which would compete with the ones this method sets up in code. If an installation already carries a section for it, that section has no effect through these lines now and would suddenly come alive. A narrow section that only understands levels keeps the code in charge of everything else.

The standard `Logging:LogLevel` section is the other candidate, and I leave it alone for a similar reason. Web projects usually come with one from the template, so there is probably one here, written by nobody in particular and without effect on this chain. Honouring it could change what gets logged on upgrade without anyone asking. Its vocabulary differs as well: Trace, Critical and None are not Serilog names. A fresh `LogLevels` section means no installation changes until someone writes it deliberately.

The shape stays flat: `Default` is the overall floor and every other key is a source prefix, the layout people know from the standard section. The built-in values move into one dictionary, `BuiltInLevels`, carrying the same five levels as the chain. `ReadLevels` copies it, lays the section over the copy, takes `Default` out and returns the remainder as overrides. With no section there are no children to walk, so the result is Information plus the same four Warning overrides.

Take a section with `Default` set to `Debug` and `Microsoft` set to `Information`. Under the present lines it is not read at all: a Debug event from an application class falls below Information and is dropped, and an Information event from `Microsoft.Hosting.Lifetime` falls below the Warning override and is dropped too. Under the new lines the floor is Debug and the `Microsoft` override is Information, so both events go through to the sinks.

In the same example an Information event from `Microsoft.AspNetCore.Routing` is still dropped. Serilog applies the most specific matching prefix, and `Microsoft.AspNetCore` keeps its built-in Warning because the section does not mention it. I consider that right: each key left out keeps its own default, with no hidden cascade from a shorter prefix. Someone who wants framework detail names that key as well, which is why the doc comment's example uses exactly that prefix.

Case needs some care. Configuration keys are case-insensitive, while Serilog matches source prefixes by exact case. If `microsoft` were passed straight through, it would become an extra override matching nothing and the built-in one would quietly stay in force. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`, and assigning through the indexer to an existing entry replaces the value but keeps the stored key. So `microsoft` adjusts the entry spelled `Microsoft`. A prefix outside the built-in set is used as the operator typed it, so its case has to be right.

Bad values are the next question. `Enum.TryParse` with case ignored takes `debug` as readily as `Debug`, but it also accepts any integer, so I pair it with `Enum.IsDefined` to refuse something like `42`. Given `Microsoft` set to `Warn`, parsing fails and the source stays at its built-in Warning. A blank value or a nested object fails the same way, so blanking a key returns it to the built-in level.

I prefer ignoring such a value to throwing. A typo in a diagnostic setting should not keep an API from starting, least of all while someone is already hunting another problem. The message goes to Serilog's `SelfLog` with the configuration path, the offending value and the accepted names. That channel is only switched on in Development, so elsewhere the value is dropped silently; it is a real limitation, and I accept it over a failed start. It is also why the levels are read after the Development block and not at the top of the method.

The database sink hides a trap. It is written through a sub-logger, and a sub-logger is a full logger configuration with its own minimum level, which is Information unless set. Today this does no harm, because the host-level chain only lets lower events in if something lowers it, and nothing does. Once `Default` can be `Debug`, a Debug event with a `MessageType` of `Info` would reach the file and then vanish before the table, with no hint why.

Calling `MinimumLevel.Verbose()` on the sub-logger removes that second floor, leaving the host-level levels as the only level filter and `IsDatabaseEvent` as the only other condition. Without a `LogLevels` section this changes nothing, since nothing below Information arrives there. With a lowered level the table can grow faster, though only by events that carry a qualifying `MessageType`. I state in the predicate's summary that level plays no part in it, so nobody looks there for the missing rows.

Request completion events go through the same levels. If an operator sets `Default` to `Warning`, completions logged at Information disappear, which follows from the setting but may surprise. The middleware logs under a source that starts with `Serilog.AspNetCore`, so that key set to `Information` keeps them. I put this in the summary of `ConfigureRequestLogging`. The program passes both that method and `Configure` as callbacks, and their signatures stay as they are. The levels are read once; following configuration reloads would need level switches and change subscriptions, more than the need justifies.

A test should build a logger through `Configure` with in-memory configuration and check which events come out. The cases worth pinning are an absent section giving the five present levels, `Default` at `Debug` letting a Debug event through, `microsoft` in lower case adjusting the built-in entry, `Warn` leaving Warning in place without an exception, and `Microsoft` at `Information` leaving `Microsoft.AspNetCore` at Warning. The sub-logger deserves its own check that a qualifying Debug event gets past it; that one probably needs a real or substitute database behind the sink.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Configures this API's logging: the global Serilog pipeline (console, rolling file and
-/// database sinks) and the per-request logging pipeline.
+/// database sinks), its configurable minimum levels and the per-request logging pipeline.
 /// </summary>
 public static class SerilogSetup
 {
@@ -21,8 +21,30 @@
     // MessageTypes the database sink persists.
     private static readonly string[] DatabaseMessageTypes = ["Request", "Info", "Error"];
 
-    /// <summary>
-    /// Pass as the hostBuilder.UseSerilog(...) callback.
+    // Optional configuration section that adjusts the minimum levels. Its "Default" key sets the
+    // overall level; any other key is a source prefix such as "Microsoft.AspNetCore".
+    private const string LevelsSection = "LogLevels";
+    private const string DefaultLevelKey = "Default";
+
+    // The minimum levels of every key the section leaves out.
+    private static readonly Dictionary<string, LogEventLevel> BuiltInLevels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [DefaultLevelKey] = LogEventLevel.Information,
+        ["Microsoft"] = LogEventLevel.Warning,
+        ["Microsoft.AspNetCore"] = LogEventLevel.Warning,
+        ["System"] = LogEventLevel.Warning,
+        // The correlation-id middleware's per-request "header found/missing" lines.
+        ["CorrelationId"] = LogEventLevel.Warning,
+    };
+
+    /// <summary>
+    /// Pass as the hostBuilder.UseSerilog(...) callback. The minimum levels can be adjusted in the
+    /// optional "LogLevels" section, for example:
+    /// <code>
+    /// "LogLevels": { "Default": "Debug", "Microsoft.AspNetCore": "Information" }
+    /// </code>
+    /// The values are Serilog's level names in any case. They are read once at startup, so a
+    /// change takes effect after a restart.
     /// </summary>
     public static void Configure(HostBuilderContext ctx, LoggerConfiguration lc)
     {
@@ -39,14 +61,17 @@
             lc.WriteTo.Console();
         }
 
+        // Read only after SelfLog is enabled above, so Development reports a level it cannot use.
+        var (minimum, overrides) = ReadLevels(ctx.Configuration);
+
         // Host-level filter, so every sink below gets the minimum level (and destructuring policies).
-        lc.MinimumLevel.Information()
-            .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
-            .MinimumLevel.Override("Microsoft.AspNetCore", LogEventLevel.Warning)
-            .MinimumLevel.Override("System", LogEventLevel.Warning)
-            // The correlation-id middleware's per-request "header found/missing" lines.
-            .MinimumLevel.Override("CorrelationId", LogEventLevel.Warning)
-            .Enrich.FromLogContext()
+        lc.MinimumLevel.Is(minimum);
+        foreach (var (source, level) in overrides)
+        {
+            lc.MinimumLevel.Override(source, level);
+        }
+
+        lc.Enrich.FromLogContext()
             .Destructure.With<SensitiveDataDestructuringPolicy>()
             .WriteTo.File(
                 path: Path.Combine(ctx.HostingEnvironment.ContentRootPath, "Logs",
@@ -67,7 +92,10 @@
             // This is a sub-logger, so the MessageType filter applies only to the SQL sink while
             // the file and console sinks keep every event. AutoCreateSqlTable creates Base.APILogs
             // on first use. The extra columns are filled from event properties of the same name.
+            // A sub-logger has a minimum level of its own, Information unless set. It is opened up
+            // here so that the host-level filter above stays the only one that looks at levels.
             lc.WriteTo.Logger(db => db
+                .MinimumLevel.Verbose()
                 .Filter.ByIncludingOnly(e => IsDatabaseEvent(e))
                 .WriteTo.MSSqlServer(logDatabase,
                     new MSSqlServerSinkOptions
@@ -84,7 +112,40 @@
         }
     }
 
-    /// <summary>Configures the request pipeline's own message, level and enrichment.</summary>
+    /// <summary>
+    /// Lays the "LogLevels" section over the built-in levels and splits the result into the
+    /// overall minimum and the overrides per source prefix.
+    /// </summary>
+    private static (LogEventLevel Minimum, Dictionary<string, LogEventLevel> Overrides) ReadLevels(
+        IConfiguration configuration)
+    {
+        var levels = new Dictionary<string, LogEventLevel>(BuiltInLevels, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in configuration.GetSection(LevelsSection).GetChildren())
+        {
+            // TryParse also accepts any integer, hence the IsDefined check.
+            if (Enum.TryParse(entry.Value, ignoreCase: true, out LogEventLevel level) && Enum.IsDefined(level))
+            {
+                // Configuration keys ignore case, Serilog's source prefixes do not. Assigning to an
+                // existing entry keeps its spelling, so "microsoft" still adjusts "Microsoft".
+                levels[entry.Key] = level;
+            }
+            else
+            {
+                // A typo here must not stop the API from starting, so the built-in level stays.
+                Serilog.Debugging.SelfLog.WriteLine("Ignoring {0}: '{1}' is not one of {2}.",
+                    entry.Path, entry.Value, string.Join(", ", Enum.GetNames<LogEventLevel>()));
+            }
+        }
+
+        levels.Remove(DefaultLevelKey, out var minimum);
+        return (minimum, levels);
+    }
+
+    /// <summary>
+    /// Configures the request pipeline's own message, level and enrichment. The completion event
+    /// still has to pass the minimum levels; "Serilog.AspNetCore" is the source prefix to adjust it.
+    /// </summary>
     public static void ConfigureRequestLogging(RequestLoggingOptions o)
     {
         o.MessageTemplate = "HTTP {RequestMethod} {RequestPath} responded {StatusCode} in {Elapsed:0} ms";
@@ -131,6 +192,7 @@
 
     /// <summary>
     /// True for events whose "MessageType" property is one of the types the database sink persists.
+    /// The event's level plays no part here; the minimum levels have been applied before.
     /// </summary>
     public static bool IsDatabaseEvent(LogEvent e)
     {
